When a dataset report fails partway, the text built so far comes back looking like a finished report, and the message box shows only a raw exception. A reader can take a shortened directory list for the whole one. A failed report should say in its own text that it is incomplete, where it stopped and why, and the message box should name that place too. Successful reports must stay exactly as they are.

GenerateReport builds its text inside one try block, and the catch shows exc.ToString() in a message box before the partial text is returned. The box is the only sign of trouble. Once it is dismissed, the string carries no trace of the failure, and the exception text never says which dataset or which directory was being formatted. That matters most for the collection report, which appends the result of GenerateReport for each dataset with the header turned off: a shortened section there reads like any other.

The failure is reachable because Directories is an untyped ArrayList and the loop calls ToString() on each entry. Take a dataset named runs holding "/data/run1", a null and "/data/run3". At present the result has the name, the description, the dashed rule and "/data/run1", then simply ends; "/data/run3" is absent and nothing says so. With the new lines the same text is followed by a blank line, an incomplete-report marker, the sentence that the report stopped at directory 2 of 3 in dataset "runs", and the message of the null reference exception as the cause.

I keep a short description of the part being formatted in a local variable and update it as the method moves from the header to the name and description, then to the directory list and each entry. The catch can then name the place without touching dataSet again, which matters because dataSet itself may be what failed. Skipping a bad entry and carrying on would be the other route, but it only covers one cause and would still need a marker, so I leave the stopping point where it is. For the message box I wrap the caught exception in one whose message names the part. Its ToString() starts with the exception's type name followed by that message and still includes the inner exception, so the existing request to report the incident and all the present detail remain.

Two edge cases follow from this. A null dataset with the header off yields an empty string today; it will yield the marker with "the name and description" as the stopping place. If Directories is null, the loop condition throws before any entry is reached, so the directory list as a whole is named instead of a numbered entry. Every report line is appended together with its newline or directly before one, so the marker starts on a line of its own after the blank one.

Callers still get a string and no exception for these failures, and a report that succeeds has the same characters as before, since the tracking variable is never written to it. A test should pin that successful text, and then the null-entry case: "/data/run1" present, "directory 2 of 3" named, the marker after it. The failing case opens a message box, so an automated test of it probably needs a way to dismiss that box.

@@ -87,9 +87,15 @@
 			return(true);
 		}
 		
+		/// <summary>
+		/// Formats one dataset as plain text. If that fails, a message box names the part that
+		/// failed, and the returned text ends with a note saying that it is incomplete and why.
+		/// </summary>
 		public static string GenerateReport(CDataset dataSet, bool bIncludeHeader)
 		{
 			StringBuilder sb = new StringBuilder();
+			// The part being formatted, so that the catch block can name it.
+			string strPart = "the report header";
 			try
 			{
 				if(bIncludeHeader)
@@ -104,16 +110,33 @@
 				}
 
 				// output the dataset information
+				strPart = "the name and description";
 				sb.Append(string.Format("Name:       {0}\n",dataSet.Name));
 				sb.Append(string.Format("Descrption: {0}\n",dataSet.Description));
 				sb.Append("".PadLeft(60,'-'));
 				sb.Append("\n");
-				for(int d=0;d<dataSet.Directories.Count;d++) sb.Append(string.Format("    {0}\n",dataSet.Directories[d].ToString()));
+				strPart = string.Format("the directory list of dataset \"{0}\"",dataSet.Name);
+				for(int d=0;d<dataSet.Directories.Count;d++)
+				{
+					strPart = string.Format("directory {0} of {1} in dataset \"{2}\"",d+1,dataSet.Directories.Count,dataSet.Name);
+					sb.Append(string.Format("    {0}\n",dataSet.Directories[d].ToString()));
+				}
 				
 			}
 			catch(Exception exc)
 			{ 
-				// After the message box, the text built so far is still returned.
+				string strProblem = string.Format("The dataset report stopped at {0}.",strPart);
+
+				// Mark the text itself, since it outlives the message box.
+				sb.Append("\n*** INCOMPLETE REPORT ***\n");
+				sb.Append(string.Format("{0}\n",strProblem));
+				sb.Append(string.Format("Cause: {0}\n",exc.Message));
+
+				// Wrapping the cause puts the failed part first in the message box details.
+				exc = new ApplicationException(strProblem,exc);
+
+				// After the message box, the text built so far is still returned, with the note
+				// above at its end.
 				MessageBox.Show ("Please copy this information and report this incident to Bluefield Software Co.\n\n" + exc.ToString(),"Exception Caught!",MessageBoxButtons.OK,MessageBoxIcon.Hand); 
 			}
 			return(sb.ToString());
